When the phone refuses the character set fixed in the settings, or reports no character sets at all, reading carries on and nothing in the output says so. Text may then be decoded with a codec the phone never confirmed. The report should record both situations as minor supportability errors.

SetCharCodec covers two cases without a word in the output. The first is when GetCharacterSets returns null: the method returns true and charCodec stays null, so the protocol uses whatever default the phone has. The second is when the CHARSET setting names a codec other than "AUTO" and the phone's reply to AT+CSCS has no OK surrounded by whitespace. A missing reply counts as a refusal too. In that case the method still returns true and keeps the refused codec. Either way, everything read later may be decoded wrongly, and someone reading the report cannot tell.

The fix is to write a minor error item at each of those two points, just before the existing `return true`. I use the same CreateErrorItem call and the same Supportability/Minor class that the readers use for a missing command, under ROOTNODE_NAME plus ".CSCS_Failed", following the "_Failed" naming of the other items. Making these cases fail would also be possible, but it would break phones that work well enough today, and the settings deliberately let a user force a codec. So the return values stay as they are and only a note is added. The message for a refused codec includes the codec name, which says exactly what was forced.

The AUTO path does not change. A refused codec is removed from the list and the next one is tried, and running out still returns false, which Execute already turns into a serious CodecNotFound exception. No item is written for intermediate refusals under AUTO, because they are expected steps of the search. With a null list charCodec stays null, so a second Execute on the same object would negotiate again and write the item again. The plugin probably creates a fresh Commands object and calls Execute once per run, so this should not repeat in practice. I update the comment about the null list to say so. Tests should cover three cases: a fixed, refused codec gives one item and a true result; a null list gives one item; an accepted codec gives no item.

Example: the setting is "GSM" and the phone answers "\r\nERROR\r\n". Today the method returns true silently with charCodec "GSM". With the change it still returns true, and one error item reads "The phone did not accept the character set GSM chosen in the settings; it is used anyway". If the phone answers "\r\nOK\r\n", the output is the same as today.

@@ -58,11 +58,14 @@
 			try
 			{
 			// With a null list the method succeeds but charCodec stays null, so p.Codec becomes
-			// null and the next Execute runs SetCharCodec again.
+			// null and the next Execute runs SetCharCodec again, writing the error item once
+			// more.
 			IList cs = p.GetCharacterSets();
 			//cs == null is possible when the phone doens't support char codec setting.
+			// The phone's own character set is then used unchecked, so the report notes it.
 			if(cs == null) 
 			{
+				protocolPlugin.Framework.CreateErrorItem( ProtocolPlugin.ROOTNODE_NAME + ".CSCS_Failed", "The phone reports no character sets; its own default is used", TULP2G.Output.ErrorClass.Supportability, TULP2G.Output.ErrorSeverity.Minor );
 				return true;
 			}
 			do
@@ -93,7 +96,12 @@
 				// settings name is kept; with the setting "AUTO" it is removed from the list and the
 				// choice repeated.
 				if(protocolPlugin.Settings[(int)AT_ETSI.ProtocolPlugin.enOptions.CHARSET].Values[int.Parse(protocolPlugin.Settings[(int)AT_ETSI.ProtocolPlugin.enOptions.CHARSET].EnteredValue.ToString())].Equals("AUTO") == false)
+				{
+					// The refused codec is still used, so the report records that the phone
+					// did not confirm it.
+					protocolPlugin.Framework.CreateErrorItem( ProtocolPlugin.ROOTNODE_NAME + ".CSCS_Failed", "The phone did not accept the character set " + charCodec + " chosen in the settings; it is used anyway", TULP2G.Output.ErrorClass.Supportability, TULP2G.Output.ErrorSeverity.Minor );
 					return true;
+				}
 				// Removing the refused codec lets the next GetPrefCh call pick the next
 				// preference. For example, with {GSM, UCS2} a refused GSM is dropped and UCS2 is
 				// tried. Under AUTO, GetPrefCh only returns entries of cs, so the entry is always
